Every VoIP settings entry is written under the same file name, so with more than one entry the output does not say which entry a file belongs to, and entries may compete for one file. Offer an opt-in mode where each entry gets its own file, recognisable by the entry's key. In that mode one failing file must not keep the remaining entries from being written. The call must still report failure with the first error code, and it must be possible to find out which entries failed and why. Without opting in, everything behaves as it does today.

The loop over _VoipSettings calls CreateFile once per entry, and every one of those calls gets _VoipSettingsFileName and ".txt". The key of the entry goes nowhere: the comment above the call says that no argument comes from the current key or value, and the comment at index 40 says that the key is not read in the loop body at all. With one entry that is harmless. With two or more, the method asks for the same file again and again.

What happens to the first entry's text at that point depends on CreateFile. It may overwrite, append or pick a free name, and that still has to be checked. Whichever it is, the request carries nothing that ties a file to its entry. The key is the natural label, because it is already unique within the dictionary and is at hand in voipSetting.Key.

Take a dictionary with keys 4 and 9. Today both passes call CreateFile with the bare _VoipSettingsFileName. With the new mode on, the first pass asks for that name followed by _4 and the second for that name followed by _9. With the mode off, both passes still ask for the bare name, exactly as now.

I make this opt-in and do not switch the naming for everyone. The resulting text files are probably picked up by name somewhere, by a person or by a load step, and a changed name would break that quietly. So the new property SeparateVoipSettingsFiles is false until someone sets it, and GetVoipSettingsFileName returns the shared name untouched in that case.

A property suits this better than another parameter on the method. The converter is built by EPAT2RoomR through new RoomRConverter(_Common, _CommandConverter), and the settings are then written through WriteVoipSettingsToFile(ref error). Whoever owns the converter can set the property once after construction, and neither the constructor nor that call has to change shape.

Separate files also change what a failure should mean. Today a null from CreateFile sets success to false, stores EErrorCodes.FileCreationFailed and breaks out of the loop. That is reasonable when all entries go for one name, since the next attempt would most likely fail for the same reason. When each entry has its own name, a locked or unwritable file for key 4 says little about the file for key 9, so the loop should carry on.

Carrying on exposes a second property of the loop: success is overwritten by each FinishFile result. The comment before the return spells it out with three entries where the second FinishFile returns false and the third true, and the method returns true. If I only turned the break into a continue, a creation failure on key 4 would be hidden in the same way by a good finish on key 9. The new mode therefore needs a memory of its own.

That memory is a list of pairs, each holding a key and the error code that belongs to it. It is emptied at the start of each call, so a second run on the same converter does not inherit old failures. After the loop, a list with anything in it forces success to false and puts the first recorded code into error. I choose the first and not the last because it stays the same however many entries fail afterwards, and the full set is there for anyone who wants it.

The error parameter needs some care, because FinishFile gets it by reference. If a failed entry left its code in error, the next entry's FinishFile would start with a value that has nothing to do with it. I keep the value that error has on entry in startingError and put it back once a failure is recorded. Should FinishFile return false without setting a code, the recorded reason is simply whatever error held at that moment; I do not invent a code for that case.

With keys 4 and 9 and a failing CreateFile for 4, the present code returns false with FileCreationFailed and never tries 9. In the new mode the failure for 4 is recorded, 9 is written and finished, and the method still returns false with FileCreationFailed, while FailedVoipSettings holds one pair with key 4. In the three-entry case from the comment, the new mode returns false where the shared mode keeps returning true.

I leave that last shared-mode result alone on purpose. It looks questionable, but changing it would alter what today's callers get without their asking for anything. For the same reason the failure list stays empty in shared mode: a filled list beside a true result would only confuse. The list is exposed through AsReadOnly, so callers can look at it but cannot disturb what the method relies on.

The name is put together with an underscore and the plain decimal key. A UInt32 has no sign and gets no group separators in that form, so the text is safe in a file name and two different keys can never produce the same one. Padding the number would make listings sort more neatly, but it would also make it harder to match a file with its key, so I keep it plain. CreateFile probably builds on the given name without shortening it, which deserves a quick check.

Several comments become wrong with this and have to follow: the summary at the top, the one about identical CreateFile arguments, the ones in the failure branch, the remark at index 40 that the key is never read, and the explanation before the return. The macro text itself still comes only from voipSetting.Value, so that part of the index 40 remark stands. An empty dictionary still returns true with error untouched in either mode, since nothing is recorded.

Tests should pin the shared mode first: the same bare name on every pass, and a stop at the first creation failure. For the new mode they should cover keys 4 and 9 giving two distinct names, a creation failure on the first entry with the second still written, and a FinishFile failure in the middle followed by a success, which must give false and the middle entry's code. A last one should run the same converter twice, failing and then succeeding, and expect an empty failure list after the second run.

@@ -3,8 +3,14 @@
  * CreateFile, passing the shared file name, a ".txt" extension, the header, the table start and
  * the table header. It then asks the entry's CVoipSettings object for 96 macro strings, with
  * indices 1 to 96, and passes each one to MassageMacroStringAndWrite against the same open stream.
- * FinishFile then completes the file with _VoipSettingsTableEnd. If a file cannot be created, the
- * loop stops at once and reports the failure through the ref error code.
+ * FinishFile then completes the file with _VoipSettingsTableEnd.
+ *
+ * SeparateVoipSettingsFiles decides how the entries map to files. While it is false, every entry
+ * uses the shared file name as described above, and if a file cannot be created, the loop stops
+ * at once and reports the failure through the ref error code. While it is true, the key of the
+ * entry is added to the shared file name, so each entry has a file of its own. An entry that
+ * fails is then listed in FailedVoipSettings and the loop goes on with the next one. The first
+ * failure is reported through the ref error code after all entries have been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +27,54 @@
     /// </summary>
     internal partial class RoomRConverter
     {
+        // Entries that failed during the last WriteVoipSettingsToFile call, in the order they were
+        // tried, each with its error code. Only filled while SeparateVoipSettingsFiles is true.
+        private readonly List<KeyValuePair<UInt32, EErrorCodes>> _FailedVoipSettings =
+            new List<KeyValuePair<UInt32, EErrorCodes>>();
+
         /// <summary>
-        /// Writes VoIP Settings to file.
+        /// True to write each VoIP setting to a file of its own, with the key of the setting added
+        /// to the file name. False (the default) to use the shared file name for all of them.
         /// </summary>
-        /// <param name="error">Any errors that occur.</param>
+        public bool SeparateVoipSettingsFiles { get; set; }
+
+        /// <summary>
+        /// Keys and error codes of the VoIP settings that could not be written by the last run.
+        /// Always empty when SeparateVoipSettingsFiles was false for that run.
+        /// </summary>
+        public IList<KeyValuePair<UInt32, EErrorCodes>> FailedVoipSettings
+        {
+            get { return _FailedVoipSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Writes VoIP Settings to file, or to one file per setting if SeparateVoipSettingsFiles
+        /// is true.
+        /// </summary>
+        /// <param name="error">Any errors that occur. With separate files, the first one.</param>
         /// <returns>True if operation is successful. Otherwise, false.</returns>
         private bool WriteVoipSettingsToFile(ref EErrorCodes error)
         {
             // Starts as true so that an empty _VoipSettings dictionary, where the loop body never
             // runs, returns true and leaves error untouched. After that, only the CreateFile
-            // failure branch or the FinishFile result can change it.
+            // failure branch, the FinishFile result or a recorded failure can change it.
             bool success = true;        //assume success
+
+            // The value error had on entry. With separate files it is put back after a failure has
+            // been recorded, so the next entry does not start with the error of another one.
+            EErrorCodes startingError = error;
+
+            //forget the failures of an earlier run
+            _FailedVoipSettings.Clear();
 
             //loop over all voip settings
             foreach (KeyValuePair<UInt32, CVoipSettings> voipSetting in _VoipSettings)
             {     
-                // The arguments here are the same on every pass. None of them is taken from the
-                // current key or value, so each entry's output goes through an identical
-                // CreateFile call. The header, table start and table header are handed over before
-                // any macro text is written to the stream.
-                FileStream newFile = CreateFile(_VoipSettingsFileName, ".txt",
+                // The file name is the only argument that can differ between passes. It is either
+                // the shared name or, with separate files, the shared name plus the current key.
+                // The header, table start and table header are handed over before any macro text is
+                // written to the stream.
+                FileStream newFile = CreateFile(GetVoipSettingsFileName(voipSetting.Key), ".txt",
                     _VoipSettingsHeader, _VoipSettingsTableStart, 
                     _VoipSettingsTableHeader);
                               
@@ -51,13 +85,24 @@
                     // went through FinishFile successfully, because the return value is read only
                     // after the loop ends.
                     success = false;
-                    // error is a ref parameter, so the caller sees this code directly. It is set
-                    // here only on the creation failure path; otherwise FinishFile receives the
-                    // same reference and decides what it holds.
+                    // error is a ref parameter, so with the shared file the caller sees this code
+                    // directly. It is set here only on the creation failure path; otherwise
+                    // FinishFile receives the same reference and decides what it holds.
                     error = EErrorCodes.FileCreationFailed;
-                    // Leaves the foreach at once, so no later entries are processed. FinishFile is
-                    // not called for this entry, since there is no stream to finish. Entries
-                    // handled in earlier passes keep whatever FinishFile already did with them.
+
+                    // With separate files, this failure says nothing about the files of the other
+                    // entries. It is recorded, and the loop goes on with the next entry.
+                    if (SeparateVoipSettingsFiles)
+                    {
+                        RecordFailedVoipSetting(voipSetting.Key, error);
+                        error = startingError;
+                        continue;
+                    }
+
+                    // With the shared file, leaves the foreach at once, so no later entries are
+                    // processed. FinishFile is not called for this entry, since there is no stream
+                    // to finish. Entries handled in earlier passes keep whatever FinishFile
+                    // already did with them.
                     break;
                 }
 
@@ -201,8 +246,8 @@
                 MassageMacroStringAndWrite(macroBuffer, newFile);
                 
                 // Index 40. The current dictionary entry, reached through voipSetting.Value, is
-                // the only source of macro text in this pass. The key is read nowhere in the loop
-                // body.
+                // the only source of macro text in this pass. The key is used only for the file
+                // name and for recording a failure.
                 voipSetting.Value.GetEPAMacroString(macroName, 1, 40, ref macroBuffer);
                 MassageMacroStringAndWrite(macroBuffer, newFile);
                 
@@ -384,14 +429,57 @@
                 
                 //finish file
                 success = FinishFile( newFile, _VoipSettingsTableEnd, ref error );                          
+
+                // The next pass overwrites success, so with separate files a failed finish has to
+                // be recorded here.
+                if (SeparateVoipSettingsFiles && !success)
+                {
+                    RecordFailedVoipSetting(voipSetting.Key, error);
+                    error = startingError;
+                }
             }       //end foreach (KeyValuePair<UInt32, CVoipSettings> voipSetting in _VoipSettings)
   
-            // The result comes from one of three cases. It is true when there are no entries. It
-            // is false when CreateFile returned null and the loop broke. Otherwise, it is the
-            // result of the FinishFile call for the last entry processed. For example, with three
-            // entries where the second FinishFile returns false and the third returns true, the
-            // method returns true.
+            // Only separate files record failures. One failed entry is enough to fail the whole
+            // call, even if later entries were written, and the first error is the one reported.
+            if (_FailedVoipSettings.Count > 0)
+            {
+                success = false;
+                error = _FailedVoipSettings[0].Value;
+            }
+
+            // The result is true when there are no entries. With separate files, it is true only
+            // if every entry was written. With the shared file, it is false when CreateFile
+            // returned null and the loop broke. Otherwise, it is the result of the FinishFile call
+            // for the last entry processed. For example, with three entries where the second
+            // FinishFile returns false and the third returns true, the method returns true for the
+            // shared file and false for separate files.
             return success;
         }       //end WriteVoipSettingsToFile
+
+        /// <summary>
+        /// Gets the name, without extension, of the file a VoIP setting is written to.
+        /// </summary>
+        /// <param name="settingId">Key of the setting in _VoipSettings.</param>
+        /// <returns>The shared file name, with the key added if files are separate.</returns>
+        private string GetVoipSettingsFileName(UInt32 settingId)
+        {
+            if (!SeparateVoipSettingsFiles)
+            {
+                return _VoipSettingsFileName;
+            }
+
+            // Keys are unique within the dictionary, so no two entries get the same name.
+            return _VoipSettingsFileName + "_" + settingId.ToString();
+        }       //end GetVoipSettingsFileName
+
+        /// <summary>
+        /// Remembers that a VoIP setting could not be written to its own file.
+        /// </summary>
+        /// <param name="settingId">Key of the setting in _VoipSettings.</param>
+        /// <param name="reason">The error that occurred for this setting.</param>
+        private void RecordFailedVoipSetting(UInt32 settingId, EErrorCodes reason)
+        {
+            _FailedVoipSettings.Add(new KeyValuePair<UInt32, EErrorCodes>(settingId, reason));
+        }       //end RecordFailedVoipSetting
     }       //end RoomRConverter class
 }       //end namespace BraveRex
